The current-page box on the production results screen reloads the grid on every keystroke. Typing "12" first loads page 1 and then page 12. A "0", or a number past the last page, is sent to the service as it is. Each paging button also loads twice, because writing the new page number into the box fires another reload.

The box should work as a real "go to page" field. A typed page should load only when the user presses Enter, and it should be kept within the first and last page. Escape, or leaving the box, should put back the page actually shown. Programmatic updates should never trigger an extra load.

Today `txtCurrentPage_TextChanged` runs on every change of the box's text. If the text is not empty, it parses it with `Convert.ToInt32` into `requestModel.Page`. Then it calls `BindData` in every case. `txtCurrentPage_KeyPress` lets only digits and backspace through, so the text normally holds only digits. Nothing checks that the number is a page that exists.

The first consequence is that each digit the user types is a separate request. With `TotalPages` at 5 and page 2 showing, typing "12" sets `Page` to 1 and calls `BindData`. The second keystroke then sets `Page` to 12 and calls `BindData` again. `BindData` is `async void`, so both requests are in flight at once. Whichever answers last wins the grid, the labels and `requestModel`. Typing "0" sends page 0, and "12" sends page 12 even though the last response said there are 5 pages. Deleting the whole number with backspace reloads the current page for no reason.

The second consequence is less obvious. Near its end, `BindData` writes `pagedItems.PageIndex` into `txtCurrentPage.Text`. Take page 2 with a click on next. `btnNext_Click` sets `Page` to 3 and calls `BindData`. When the response arrives, the box text changes from "2" to "3", which fires `TextChanged`, which sets `Page` to 3 and calls `BindData` a second time. The first, previous, next and last buttons all make two identical requests per click. The initial load does the same whenever the returned index differs from what the box held.

So the fix is not just a clamp. The box must stop reacting to text changes at all. Page navigation from the box should happen only on an explicit commit. Enter is the natural key for that in a small numeric field. That removes both the per-keystroke loads and the echo from `BindData`, because a programmatic write to the text no longer starts anything.

One alternative the code suggests is to keep `TextChanged` and guard it with a flag that `BindData` sets around its own write. That would stop the echo, but typing would still fire one request per digit. Another alternative is to commit when the box loses focus. I decide against that because leaving the box usually means clicking a paging button. The Leave event runs before the button's Click. A typed value would start one load, and then the button would move relative to it and start a second, overlapping load. So Leave only discards an edit that was not committed: it writes `requestModel.Page` back into the box. Escape does the same while the box still has focus.

I keep `txtCurrentPage_TextChanged` as a method with no work in it, and its comment says why. Its wiring to the control's event is probably in the designer file. Removing the method would break that wiring, and editing the designer file is out of scope. The Enter and Escape handling and the Leave handler are new. I wire them in the constructor, next to where `requestModel` is created and before the first `BindData` call. The handlers take `object? sender` so they match the event delegates without nullable warnings.

The commit path works like this. If `requestModel.TotalPages` is 0 or below, nothing has loaded and there is no range to check against, so the box just shows the current page again. If `int.TryParse` fails, the text cannot name a page. That covers an empty box, pasted letters and a number beyond int range, so again the box shows the current page. Under the old code, the overflow case made `Convert.ToInt32` throw, and the catch logged it. The new code neither throws nor logs. Otherwise the number is clamped to the range from 1 to `TotalPages`. If the clamped page equals `requestModel.Page`, the box shows it and no request is sent. If it differs, the code sets `Page`, writes the clamped number into the box at once so the user sees the correction, and calls `BindData`.

When I restore the box, I write the page only if `requestModel.Page` is greater than zero. Before anything has loaded, `Page` is probably 0. Writing "0" into the box would show a page that does not exist, so I leave the text alone in that case. This matches the `Page > 0` guard the first and previous buttons already use.

In `KeyDown` I set both `Handled` and `SuppressKeyPress` for Enter and Escape. That keeps the key from reaching `txtCurrentPage_KeyPress` and stops the system beep a single-line text box makes on Enter. The existing KeyPress filter would swallow those characters anyway, since both are below '0'. Its comment gains a sentence noting that these two keys are dealt with before it. One thing still to check is whether the form has an `AcceptButton`. If it does, Enter in the box might go to that button before `KeyDown` fires. From the handlers here, probably none is set, but that needs confirming in the designer.

Some comments become false and need fixing. The class header describes the paging controls and now mentions the page box and its Enter commit. The summary on `requestModel` says the paging buttons compare against the last loaded result, and now the page box clamps against the same values. In `BindData` I add a short comment at the write to `txtCurrentPage.Text`, saying it no longer causes a second load. `BindData` itself does not change: it still sends `Page` as it stands and still overwrites the paging fields from the response.

Here are two worked examples. Start with `TotalPages` 5 and `Page` 2, type "9" and press Enter. The old code sent page 9 as soon as the digit was typed. The new code sends nothing on the keystroke. On Enter it clamps 9 to 5, sets `Page` to 5, shows "5" and sends exactly one request for page 5. Now take page 3 and a click on previous. The old code made two requests for page 2, one from the button and one from the echo through `TextChanged`. The new code makes one, because writing "2" into the box has no effect.

Some behaviour stays as it was. The paging buttons keep their guards and arithmetic, and the search button still resets to page 1. The name filter, the "$$" placeholder, the order id taken from `lblSolutionId` and the page size read from configuration are all unchanged. The grid's cell formatting and the modal dialog opened from the button column are also unaffected. The existing test, which finds the open form and reads its grid, sees the same data as before.

A test should pin down a few things. Enter with a number above `TotalPages` requests the last page, and Enter with "0" requests page 1. Typing digits without Enter starts no request. Escape, or moving focus away, puts the current page back into the box. A single click on next leads to exactly one call to `GetProductMesViewPagedAsync`. The last one is the easiest to break again by accident, so counting service calls on a fake `IProductMesService` is the most useful check.

@@ -1,6 +1,8 @@
 /*
- * Shows the paged process results for one order in a grid, with a name filter and
- * first/previous/next/last paging. The requestModel field holds the filter and paging state shared
+ * Shows the paged process results for one order in a grid, with a name filter,
+ * first/previous/next/last paging and a page box that jumps to a typed page when Enter is pressed,
+ * keeping the page within the range of the last result. The requestModel field holds the filter
+ * and paging state shared
  * by every handler. Each handler changes that state and then calls BindData. BindData reads the
  * name filter from txtName and the order id from the hidden lblSolutionId label, then calls
  * IProductMesService. It writes the returned page into the grid, the count labels and
@@ -26,7 +28,7 @@
     private readonly IConfiguration _configuration;
     /// <summary>
     /// BindData overwrites Page, PageSize, TotalCount and TotalPages from each response, so the
-    /// paging buttons always compare against the last loaded result.
+    /// paging buttons and the page box always compare against the last loaded result.
     /// </summary>
     private readonly ProductMesViewRequestModel requestModel;
     /// <summary>
@@ -45,6 +47,10 @@
         _productMesService = _serviceProvider.GetService<IProductMesService>()!;
         _configuration = _serviceProvider.GetService<IConfiguration>()!;
         requestModel = new ProductMesViewRequestModel();
+        // Enter in the page box jumps to the typed page and Escape restores the shown one; leaving
+        // the box discards an edit that Enter did not commit.
+        txtCurrentPage.KeyDown += txtCurrentPage_KeyDown;
+        txtCurrentPage.Leave += txtCurrentPage_Leave;
         // The order id lives only as this hidden label's text, and BindData reads it back from
         // there, so it must be set before the BindData call below.
         lblSolutionId.Text = orderId;
@@ -132,6 +138,7 @@
                 lblPageSize.Text = pagedItems.PageSize.ToString();
                 lblTotalPage.Text = pagedItems.TotalPages.ToString();
                 lblTotalCount.Text = pagedItems.TotalItems.ToString();
+                // Writing the page box does not start another load; only Enter in the box does.
                 txtCurrentPage.Text = pagedItems.PageIndex.ToString();
                 // The page index, size and totals returned by the service replace the requested
                 // values.
@@ -239,32 +246,108 @@
 
     private void txtCurrentPage_TextChanged(object sender, EventArgs e)
     {
-        try
-        {
-            // An empty box leaves Page unchanged but still reloads. A number beyond int range
-            // throws OverflowException, which is logged.
-            if (!string.IsNullOrEmpty(txtCurrentPage.Text))
-            {
-                requestModel.Page = Convert.ToInt32(txtCurrentPage.Text);
-            }
-            BindData();
-        }
-        catch (Exception ex)
-        {
-            Log.Error(ex.Message);
-        }
+        // Neither typing nor BindData writing the loaded page back into the box reloads the grid
+        // any more; a typed page takes effect only when Enter commits it in txtCurrentPage_KeyDown.
+        // The handler is kept so the existing event wiring stays valid.
     }
 
     private void txtCurrentPage_KeyPress(object sender, KeyPressEventArgs e)
     {
         // Character 8 is backspace and is always allowed. Any other key outside '0'..'9' is
-        // swallowed by setting Handled.
+        // swallowed by setting Handled. Enter and Escape never get here, because
+        // txtCurrentPage_KeyDown suppresses them first.
         if (e.KeyChar != (char)8)
         {
             if (e.KeyChar > '9' || e.KeyChar < '0')
             {
                 e.Handled = true;
             }
+        }
+    }
+
+    private void txtCurrentPage_KeyDown(object? sender, KeyEventArgs e)
+    {
+        try
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                // Enter commits the typed page. SuppressKeyPress keeps the key from reaching
+                // KeyPress and from sounding the beep of a single-line text box.
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                GoToTypedPage();
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                // Escape throws the edit away and shows the page the grid holds again.
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                ShowCurrentPage();
+            }
+        }
+        catch (Exception ex)
+        {
+            Log.Error(ex.Message);
+        }
+    }
+
+    private void txtCurrentPage_Leave(object? sender, EventArgs e)
+    {
+        // An edit not committed with Enter is discarded, so a paging button clicked next moves
+        // from the page the grid holds and the box never shows a page that was not loaded.
+        ShowCurrentPage();
+    }
+
+    /// <summary>
+    /// Loads the page typed into txtCurrentPage, kept between 1 and the TotalPages of the last
+    /// response. For example, with TotalPages = 5, "9" loads page 5 and "0" loads page 1.
+    /// </summary>
+    private void GoToTypedPage()
+    {
+        // Nothing has loaded yet, so there is no range to keep the page in.
+        if (requestModel.TotalPages <= 0)
+        {
+            ShowCurrentPage();
+            return;
+        }
+        // Empty text, pasted non-digits and numbers beyond int range name no page.
+        if (!int.TryParse(txtCurrentPage.Text, out var page))
+        {
+            ShowCurrentPage();
+            return;
+        }
+        page = ClampPage(page);
+        // The grid already shows this page, so no request is sent.
+        if (page == requestModel.Page)
+        {
+            ShowCurrentPage();
+            return;
+        }
+        requestModel.Page = page;
+        // Shows the clamped page at once; BindData writes the returned index when it arrives.
+        txtCurrentPage.Text = page.ToString();
+        BindData();
+    }
+
+    private int ClampPage(int page)
+    {
+        if (page < 1)
+        {
+            return 1;
+        }
+        if (page > requestModel.TotalPages)
+        {
+            return requestModel.TotalPages;
+        }
+        return page;
+    }
+
+    private void ShowCurrentPage()
+    {
+        // Before the first load Page is 0 or below, and the box is left as it is.
+        if (requestModel.Page > 0)
+        {
+            txtCurrentPage.Text = requestModel.Page.ToString();
         }
     }
 
